When the device's reply to the drive traceability request cannot be decoded, or decodes without a command block, the failure handling itself fails on the missing data. The caller gets a bare NullReferenceException and the real cause is lost. Such replies should surface as the usual JigCustomException wrapping the actual cause, with a clear message when the command block is absent. Replies that carry a command block must behave as before.

JudgeResponseData deserializes the reply, passes its command block to JudgeDiagCommandResponseStatus, and calls ErrorCodeOutput when something fails. ErrorCodeOutput then reads resultMsgPack.CommandBlock.ErrorCode with no allowance for either object being absent. The pre-built ResponseMessagePackData is meant to cover a Deserialize that throws, but it only protects the outer object. Its CommandBlock is probably null on a fresh instance, though that class still has to be checked. An exception raised inside a catch block replaces the one being handled, so the general path never reaches the line that logs ex.Message, nor the one that builds the JigCustomException.

The clearest case is a reply made of the single MessagePack nil byte, 0xC0. Deserialize returns null for it without complaint and overwrites the pre-built object. Reading CommandBlock for the judge call throws a NullReferenceException, the general catch hands the same null to ErrorCodeOutput, and a second NullReferenceException escapes. With the new lines, the absent block is noticed straight after decoding and raises an InvalidOperationException reading "Diag reply has no command block." ErrorCodeOutput returns an empty text, the message is logged, and the caller receives a JigCustomException built from that exception. A truncated reply takes the other route: Deserialize throws, resultMsgPack is still null, and the decoder's own exception is the one that gets wrapped.

I could fill in an empty command block on the pre-built object instead, but that does nothing for nil, because the assignment discards the object. It would also make a reply that was never decoded look like a real one without an error code. Starting from null says plainly that nothing has been decoded, and making ErrorCodeOutput tolerate it covers both catch blocks at once. The explicit check before judging is still worthwhile: without it the wrapped cause for nil would be a NullReferenceException, which tells an operator nothing about the reply.

ErrorCodeOutput should keep calling SetErrorPrintDetail when there is no code, with the empty string it already uses for a reply without one. Skipping the call could leave details from an earlier failure in place. Replies with a command block go through the same judgement, and an error code of 4096 still gives "Diag Error Code:0x00001000". What a caller can notice is the exception type and the new message for unusable replies. DiagIf creates this class inside an async method, and a JigCustomException is probably what the handling around it expects. The comments on the initial value, the wrapped failure and the empty text need to match.

Tests should pin down four replies: nil, a map lacking the command block, truncated bytes, and a well-formed failure with code 4096. The first two should give a JigCustomException around the InvalidOperationException, and the third one around the decoder's exception. The last should keep its present code text, which guards against the tolerance hiding a code that really was sent.

@@ -72,14 +72,20 @@
         /// <param name="resData">判定指定データ</param>
         private void JudgeResponseData(byte[] msgPack, ResponseData resData)
         {
-            // Pre-built so that both catch blocks can hand ErrorCodeOutput an object when
-            // Deserialize throws.
-            var resultMsgPack = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+            // Stays null when Deserialize throws. ErrorCodeOutput accepts that, so neither catch
+            // block replaces the first failure with one of its own.
+            ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack = null;
             try
             {
                 resultMsgPack =
                     MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(
                         msgPack, StandardResolverAllowPrivate.Instance);
+                // A nil reply, or a map without the command block, can decode without an exception
+                // but leaves nothing to judge.
+                if (resultMsgPack?.CommandBlock == null)
+                {
+                    throw new InvalidOperationException("Diag reply has no command block.");
+                }
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, resData.Judge);
             }
             catch (JigCustomException)
@@ -92,7 +98,8 @@
             catch (Exception ex)
             {
                 // Here the error-code text is kept and attached with AddMessage, so the wrapped
-                // failure carries the device code alongside the original exception.
+                // failure carries the device code, when the reply held one, alongside the original
+                // exception.
                 var addMessage = ErrorCodeOutput(resultMsgPack);
                 JigLogManager.Instance.SetErrorAsync(ex.Message);
                 var cex = new JigCustomException(ex);
@@ -110,17 +117,20 @@
             var errorCode = string.Empty;
             var errorDetail = string.Empty; // エラーの詳細(現報無し)
 
-            if (resultMsgPack.CommandBlock.ErrorCode != null)
+            // Without a decoded reply or its command block there is no device code to report. The
+            // print detail is still set below, with an empty code.
+            var deviceErrorCode = resultMsgPack?.CommandBlock?.ErrorCode;
+            if (deviceErrorCode != null)
             {
-                errorCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
+                errorCode = "0x" + deviceErrorCode.Value.ToString("x8");
                 // For error code 4096 the returned and logged text is "Diag Error
                 // Code:0x00001000".
                 errorCodeMsg = "Diag Error Code:" + errorCode;
                 JigLogManager.Instance.SetErrorAsync(errorCodeMsg);
             }
             JigExtensions.SetErrorPrintDetail(errorCode, errorDetail);
-            // The text is empty when the reply had no error code, so AddMessage then receives an
-            // empty string.
+            // The text is empty when the reply had no error code, no command block or could not be
+            // decoded, so AddMessage then receives an empty string.
             return errorCodeMsg;
         }
 
